`Encode` and `SplitRun` never return when a leading cell, a span or a trailing cell reaches past the end of the row. On a ten-cell row, a two-cell span at position 8 followed by a trailing cell at position 10 loops forever.

Cells at or past the end of the row should be ignored, while the cells inside it are still updated and the end marker stays intact. Callers of `SplitRun` and `SplitRunAt` should also learn how many cells of the second stretch lie inside the row. Results for input that fits the row must not change.

The class comment says that a zero length marks the end of the row. `SplitRun` does not honour that marker. Both of its loops read `run` from `runLengths[lengthIndex]`, compare `count` with it, and otherwise move forward by `run`. When `run` is zero and `count` is still positive, the comparison `count < run` is false, the indexes move by zero and `count` drops by zero. The next pass sees exactly the same state, so the loop never ends.

The smallest case that shows this is a trailing cell directly after the last cell. Take a zero-valued row of ten cells, so `lengths[0]` is 10 and `lengths[10]` is 0, and call `Encode` with position 8, leading 0, run length 2, trailing 5, increment 1 and start 0. The span itself is fine: the row splits into runs of 8 and 2, and `values[8]` becomes 1. Then `SplitRunAt` is called at index 10 with `offset` 0 and a second count of 1. The second loop reads a zero length, keeps `count` at 1 and spins.

A span that is too long fails in the same way. With the same row, position 8, run length 5 and increment 1, the first loop creates the boundary at 8. The second loop then consumes the run of 2, is left with a `count` of 3, steps to index 10 and stays there. The first loop has the same hole: a leading cell at position 12 consumes the run of 10, keeps a `count` of 2 and never gets past the marker.

I want the row end to act as a clip. The cells that exist get their values, and the rest are dropped. Throwing would replace the hang with an exception, but it would also lose the part of the span that is valid, or leave the row half updated if the failure came after the leading cell. Clipping has a clear meaning for a row of cells, and no input that finishes correctly today depends on the part past the end.

The check belongs in the splitting code and not at the top of `Encode`. The marker in `lengths` is what records where the current row stops, and the array size is only an upper bound, because the marker can sit earlier than the last slot. The split already walks the runs and arrives at the marker by itself. Clipping in `Encode` up front would need a separate walk or an extra field that has to be kept in step with the marker. `SplitRun` is also public and static, so it can be called on its own, and it should be safe there too.

The two loops in `SplitRun` do the same job from different starting points, with slightly different exits. Adding the same end check to both would leave two copies of the rule. I prefer one private helper, `SplitOnce`, which creates a single boundary and returns how many cells it covered before the row ended. `SplitRun` then calls it once for each point. If the first point is past the end, it returns 0 straight away, since the second stretch must be past the end as well.

Stopping the loops is not enough, because `Encode` has to know what was clipped. The loop that adds `increment` runs while `runLength` is positive and advances by run lengths, so with an unclipped `runLength` it would reach the zero length and hang in its turn. For that reason `SplitRun` and `SplitRunAt` return the number of cells of the second stretch that lie inside the row. Changing the return type from void to int leaves existing call statements valid in source, and they can ignore the result.

In `Encode` the three parts then follow naturally. If the leading cell is outside the row, everything after it is outside too, so the method returns `end`, which still equals `start`. The span takes the returned count as its new `runLength`, and if that is 0 the method returns as well. The trailing cell is only added when its split reports one cell inside the row. Without that last condition, the trailing amount would be written into the value slot that belongs to the end marker.

With the new lines, the first example finishes. The trailing split at index 10 covers 0 cells, so the trailing amount is skipped and `Encode` returns 10, the index just past the span. The second example gets a count of 2 back for the requested 5, sets `values[8]` to 1 and also returns 10. In both cases the run lengths are 8 and 2, and `lengths[10]` is still 0. The leading cell at position 12 changes no value, and the call returns 0.

For input that fits, the boundaries are the same as before. The documented example, one run of 10 with value 5 and counts of 3 and 4, first becomes runs of 3 and 7 and then runs of 3, 4 and 3, all with value 5. `SplitRun` now returns 4 for it. When a point falls on an existing boundary, the helper consumes whole runs until `remaining` is 0 and splits nothing, which matches the present early exit.

A second count of zero deserves a look, because the present second loop enters its body even then. On a non-empty run it writes the value onto itself, sets the length to 0 and immediately restores it to `run`, so nothing changes overall. At the marker it breaks out. The helper does not enter its loop for zero, which gives the same arrays. The helper also splits only when `remaining` is above zero and below `run`, so it never creates a zero-length run that could be mistaken for the end.

The value arithmetic is a separate matter and I leave it alone. The leading cell keeps its adjustment for sums above 255, and the trailing cell keeps its plain byte cast. The return value also keeps its meaning: `start` when only the leading step takes effect, the index past the span, or the index of the trailing cell. The comment above the final return needs a small extension, because `end` now also equals `start` when no cell is inside the row.

Tests should pin down the trailing cell at exactly the row end, a span that crosses the end, and a leading cell both at the end and beyond it. Each should check the return value, the run lengths, the values and that the end marker is still 0. A leading cell in the last position followed by a span is also worth a case: the leading amount must be stored, the span dropped, and `start` returned. One test of fully contained input, such as the 3, 4 and 3 split, guards the existing behaviour.

@@ -3,7 +3,8 @@
 /// the run's length and values[i] is its value, and the next run starts at i + lengths[i]. The
 /// arrays have size+1 slots so that a zero length can mark the end. Reset sets up one zero-valued
 /// run. Encode calls SplitRun so that a single cell or a span gets its own runs, then adds to their
-/// values.
+/// values. Cells at or past the end of the row are left out, so neither method changes the slot
+/// that marks the end.
 /// </summary>
 internal sealed class RunLengthTable
 {
@@ -31,53 +32,55 @@
     /// Creates run boundaries at lengthIndex+count and at that point plus secondCount. It splits
     /// the run that covers each point and copies that run's value to the new run start. For
     /// example, one run of length 10 with value 5, split with count 3 and secondCount 4, becomes
-    /// runs of 3, 4 and 3, all with value 5.
+    /// runs of 3, 4 and 3, all with value 5. A point at or past the end of the row creates no
+    /// boundary. Returns how many of the secondCount cells lie inside the row.
     /// </summary>
-    public static void SplitRun(short[] runLengths, int lengthIndex, byte[] runValues, int valueIndex, int count, int secondCount)
+    public static int SplitRun(short[] runLengths, int lengthIndex, byte[] runValues, int valueIndex, int count, int secondCount)
     {
-        int secondLengthIndex = lengthIndex + count;
-        int secondValueIndex = valueIndex + count;
-        while (count > 0)
+        if (SplitOnce(runLengths, lengthIndex, runValues, valueIndex, count) < count)
+        {
+            // The first point is already past the end of the row, so the second one is too.
+            return 0;
+        }
+        return SplitOnce(runLengths, lengthIndex + count, runValues, valueIndex + count, secondCount);
+    }
+
+    /// <summary>
+    /// Creates one run boundary count cells after lengthIndex, which must be a run start. Returns
+    /// count, or the number of cells left in the row if the row ends before that point.
+    /// </summary>
+    private static int SplitOnce(short[] runLengths, int lengthIndex, byte[] runValues, int valueIndex, int count)
+    {
+        int remaining = count;
+        while (remaining > 0)
         {
             int run = runLengths[lengthIndex];
-            if (count < run)
+            // A zero length marks the end of the row. Stepping by it would never advance.
+            if (run == 0)
             {
-                runValues[valueIndex + count] = runValues[valueIndex];
-                runLengths[lengthIndex] = (short)count;
-                runLengths[lengthIndex + count] = (short)(run - count);
                 break;
+            }
+            if (remaining < run)
+            {
+                runValues[valueIndex + remaining] = runValues[valueIndex];
+                runLengths[lengthIndex] = (short)remaining;
+                runLengths[lengthIndex + remaining] = (short)(run - remaining);
+                return count;
             }
             lengthIndex += run;
             valueIndex += run;
-            count -= run;
+            remaining -= run;
         }
-        lengthIndex = secondLengthIndex;
-        valueIndex = secondValueIndex;
-        count = secondCount;
-        while (true)
-        {
-            int run = runLengths[lengthIndex];
-            if (count < run)
-            {
-                runValues[valueIndex + count] = runValues[valueIndex];
-                runLengths[lengthIndex] = (short)count;
-                runLengths[lengthIndex + count] = (short)(run - count);
-                return;
-            }
-            count -= run;
-            // The span ends exactly on an existing boundary, so nothing needs splitting.
-            if (count <= 0)
-            {
-                break;
-            }
-            lengthIndex += run;
-            valueIndex += run;
-        }
+        // With nothing remaining, the point is on an existing boundary and needs no splitting.
+        return count - remaining;
     }
 
-    public void SplitRunAt(int lengthIndex, int valueIndex, int count, int secondCount)
+    /// <summary>
+    /// Calls SplitRun on this table's own arrays and returns its result.
+    /// </summary>
+    public int SplitRunAt(int lengthIndex, int valueIndex, int count, int secondCount)
     {
-        SplitRun(lengths, lengthIndex, values, valueIndex, count, secondCount);
+        return SplitRun(lengths, lengthIndex, values, valueIndex, count, secondCount);
     }
 
     public bool IsEmpty()
@@ -103,7 +106,11 @@
         int step;
         if (leading != 0u)
         {
-            SplitRunAt(lengthIndex, valueIndex, offset, 1);
+            if (SplitRunAt(lengthIndex, valueIndex, offset, 1) == 0)
+            {
+                // The leading cell is outside the row, and so is everything after it.
+                return end;
+            }
             // A sum above 255 loses one before the byte cast: 250 plus 6 stores 255, while 250
             // plus 3 stores 253.
             uint sum = values[valueIndex + offset] + leading;
@@ -115,7 +122,13 @@
         }
         if (runLength != 0)
         {
-            SplitRunAt(lengthIndex, valueIndex, offset, runLength);
+            // Only the cells inside the row are counted from here on.
+            runLength = SplitRunAt(lengthIndex, valueIndex, offset, runLength);
+            if (runLength == 0)
+            {
+                // The span starts at or past the end of the row, so the trailing cell does too.
+                return end;
+            }
             valueIndex += offset;
             lengthIndex += offset;
             offset = 0;
@@ -132,14 +145,14 @@
             while (runLength > 0);
             end = valueIndex;
         }
-        if (trailing != 0u)
+        // A trailing cell outside the row is dropped, so the end slot never receives a value.
+        if (trailing != 0u && SplitRunAt(lengthIndex, valueIndex, offset, 1) != 0)
         {
-            SplitRunAt(lengthIndex, valueIndex, offset, 1);
             valueIndex += offset;
             values[valueIndex] = (byte)(values[valueIndex] + trailing);
             end = valueIndex;
         }
-        // If only the leading step ran, end still equals start.
+        // If only the leading step ran, or no cell was inside the row, end still equals start.
         return end;
     }
 }
